GeneralRenameDialog repeats itself wherever it depends on ownership or on the rename target. The owned and not-owned layouts are two mirrored lists of the same six controls. The hint text and length limit are written out in full for every target, although most targets share the same rule. The city id is attached by identical code for two targets. A small adjustment therefore has to be made in several places that can drift apart. State each rule once. The dialog must look and behave exactly as it does now, and the data passed to the callback must not change.

The dialog makes three decisions, and each one is spelled out more often than it needs to be. SetData picks a layout from dlgVO.item.ownedNum, then picks a hint text and a maxChars value from dlgVO.target. Later, the use handler looks at dlgVO.target again to decide whether city_id goes into the dictionary. None of this is wrong today. The trouble is that the rules have to be worked out by comparing near-identical blocks.

The layout is the clearest case. Both branches of the if on ownedNum call SetActive on the same six objects in the same order, and every argument in one branch is the opposite of the argument in the other. So there is really one boolean here, and four controls follow its negation while two follow it directly. If someone adds a seventh control to only one branch, it keeps whatever state the previous opening left it in, and that kind of mistake is easy to miss when reading.

I name that boolean owned and pass either owned or !owned to each SetActive call. With ownedNum at 1, the present code takes the first branch: btnBuyAndUse, lblPrice, spIconRuby and GemBG get false, while btnUse and btnCancel get true. With the new lines owned is true, so the first four get !owned, which is false, and the last two get true. With ownedNum at 0 the comparison is false, and all six values flip, just as the else branch does now. The comparison stays strictly greater than zero, and the calls keep their order.

I considered wrapping the six calls in a method of their own, but they would have a single caller, and the existing comment above them already explains the two layouts. Six straight calls under that comment read well where they are, so a method would only add a jump for the reader.

The switch in SetData has four cases, and each builds the same string from dialogs.general.newname, a colon and a limit text, then sets maxChars. Player, city and alliance are identical down to the last character: they all use common.inputlimit-2-16 and 16. Only dragon differs, with common.inputlimit-2-10 and 10. I group the three equal targets under one body and move the label and limit assignments into a small private method, SetNameLimit, which takes the text key and the number.

It is tempting to pass only the number and build the key as the common prefix plus maxChars. That would make it impossible for the hint and the limit to disagree, but it would also hide the translation keys from a plain text search, and it would break as soon as a text with a different minimum is wanted. Keeping the full key next to its number in each call makes a mismatch easy to spot, and that is enough with only two calls.

A dictionary from target to limit is another option. It would need a small type to hold the pair and a lookup that copes with missing entries, which is more machinery than two switch bodies. The switch also keeps one existing property without extra effort: a target with no case touches neither the label nor maxChars. The comment above the switch states that on purpose, so I add no default case, because a default would change what such a target gets.

For example, with target "alliance" the present case sets the label to the new-name text, a colon and the 2-16 text, and sets maxChars to 16. In the new switch "alliance" shares its body with "player" and "city", and SetNameLimit assigns the same string and the same 16. With "dragon" the method receives the 2-10 key and 10, which again matches the present case. The label is still assigned before maxChars.

In the use handler the switch has an empty case for player and two cases, city and dragon, that both add city_id from dlgVO.city_id. Alliance has no case at all, so it adds nothing either. That is a single yes-or-no question, and an if on the two targets says it directly. The comment above it already describes the rule in those terms, so it stays accurate as it stands. A "city" request still ends up with name, target and city_id, while an "alliance" request still has only name and target.

After this, "city" and "dragon" would each still be typed as literals in two methods, and a typo in either place would fail silently: the dialog would keep an old limit, or the request would lose its city_id. I give the four targets private constants so that the compiler catches a misspelled name. Their values are exactly the strings used now, which matters because callers supply these strings in DlgVO.target and the dictionary passes the target on. The constants are private because other code, such as the mediator, which compares target with "alliance" itself, can go on using plain strings.

A null target needs a moment's thought, because a switch and an == comparison are different constructs. A C# switch on a null string matches none of these cases, and null == "city" is simply false. The handler therefore adds no city_id for a null target before or after, and neither form throws. The SetData switch remains a switch, so nothing about null changes there.

Nothing outside the class should need to follow. The mediator assigns ChangeGeneralName and calls SetData, the host wires the three buttons to their handlers by method name, and none of those names or signatures change. All public fields keep their names, which probably also matters for prefab references to them. The new members are private constants and one private method, so they add nothing to the inspector.

For tests, the most useful checks pin each rule per target and per layout. For all four targets I would assert the label text and maxChars, and then the exact set of keys the callback receives, including that city_id is absent for player and alliance. For the layout, it is worth calling SetData on one instance with ownedNum at 1 and then at 0, checking all six active states each time, because a reused dialog is where a forgotten control would show up. The existing alliance test already covers the 2-16 hint and a name cut to sixteen characters, so dragon's limit of 10 is the natural counterpart to check beside it.

@@ -30,29 +30,24 @@
     /// </summary>
     public ChangeName ChangeGeneralName;
 
+    // Values of DlgVO.target. They are passed on unchanged in the callback's dictionary.
+    private const string TargetPlayer = "player";
+    private const string TargetCity = "city";
+    private const string TargetDragon = "dragon";
+    private const string TargetAlliance = "alliance";
+
     public void SetData(DlgVO dlgVO)
     {
         this.dlgVO = dlgVO;
         // With at least one item owned the dialog shows Use and Cancel. With zero owned it shows
         // only the buy-and-use button with its ruby price, and no Cancel.
-        if (dlgVO.item.ownedNum > 0)
-        {
-            btnBuyAndUse.gameObject.SetActive(false);
-            lblPrice.gameObject.SetActive(false);
-            spIconRuby.gameObject.SetActive(false);
-            GemBG.gameObject.SetActive(false);
-            btnUse.gameObject.SetActive(true);
-            btnCancel.gameObject.SetActive(true);
-        }
-        else
-        {
-            btnBuyAndUse.gameObject.SetActive(true);
-            lblPrice.gameObject.SetActive(true);
-            spIconRuby.gameObject.SetActive(true);
-            GemBG.gameObject.SetActive(true);
-            btnUse.gameObject.SetActive(false);
-            btnCancel.gameObject.SetActive(false);
-        }
+        bool owned = dlgVO.item.ownedNum > 0;
+        btnBuyAndUse.gameObject.SetActive(!owned);
+        lblPrice.gameObject.SetActive(!owned);
+        spIconRuby.gameObject.SetActive(!owned);
+        GemBG.gameObject.SetActive(!owned);
+        btnUse.gameObject.SetActive(owned);
+        btnCancel.gameObject.SetActive(owned);
         this.spIconItem.spriteName = dlgVO.item.icon;
         this.lblIconName.text = dlgVO.item.title;
         this.lblItemOwned.text = PrivetorUtilities.DI18n.T("common.owned") + ": " + dlgVO.item.ownedNum.ToString();
@@ -66,26 +61,27 @@
 		// target keeps the label and maxChars left by an earlier call.
 		switch (dlgVO.target)
         {
-            case "player":
-                inputName.label.text = PrivetorUtilities.DI18n.T("dialogs.general.newname") + ": " + PrivetorUtilities.DI18n.T("common.inputlimit-2-16");
-                inputName.maxChars = 16;
+            case TargetPlayer:
+            case TargetCity:
+            case TargetAlliance:
+                SetNameLimit("common.inputlimit-2-16", 16);
                 break;
-            case "city":
-                inputName.label.text = PrivetorUtilities.DI18n.T("dialogs.general.newname") + ": " + PrivetorUtilities.DI18n.T("common.inputlimit-2-16");
-                inputName.maxChars = 16;
-                break;
-            case "dragon":
-                inputName.label.text = PrivetorUtilities.DI18n.T("dialogs.general.newname") + ": " + PrivetorUtilities.DI18n.T("common.inputlimit-2-10");
-                inputName.maxChars = 10;
-                break;
-            case "alliance":
-                inputName.label.text = PrivetorUtilities.DI18n.T("dialogs.general.newname") + ": " + PrivetorUtilities.DI18n.T("common.inputlimit-2-16");
-                inputName.maxChars = 16;
+            case TargetDragon:
+                SetNameLimit("common.inputlimit-2-10", 10);
                 break;
        }		
 		
         // Clears any name left over from a previous use of this dialog.
         inputName.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the hint for the new name and caps the input; limitKey must describe maxChars.
+    /// </summary>
+    private void SetNameLimit(string limitKey, int maxChars)
+    {
+        inputName.label.text = PrivetorUtilities.DI18n.T("dialogs.general.newname") + ": " + PrivetorUtilities.DI18n.T(limitKey);
+        inputName.maxChars = maxChars;
     }
 
     public void OnCancelButtonPressed()
@@ -104,16 +100,9 @@
             dict.Add("target", dlgVO.target);
             // City and dragon requests also carry the dialog's city_id; player and alliance
             // requests carry only name and target.
-            switch (dlgVO.target)
+            if (dlgVO.target == TargetCity || dlgVO.target == TargetDragon)
             {
-                case "player":
-                    break;
-                case "city":
-					dict.Add("city_id", dlgVO.city_id);
-                    break;
-                case "dragon":
-                    dict.Add("city_id", dlgVO.city_id);
-                    break;
+                dict.Add("city_id", dlgVO.city_id);
             }
 
             ChangeGeneralName(dict);
